When a GML import, a dataset CSV import or export, or a category import or export fails, the caller gets an AFException only if the failure is an ApplicationException. The typical failures of file work, such as a locked file, denied access or malformed content, are of other types and escape as they are, so code that expects AFException misses them. Make every failure of these five operations reach the caller as an AFException carrying the original exception, as schema import already does. The commands started, the undo and redo flags, focus and echo stay unchanged.

The five methods concerned are IxlaRiaImportGML, DataSetExportCSV, DataSetImportCSV, CategoryImport and CategoryExport. Each has the same shape today: set RedoActive and UndoActive to false, move focus to Rhino's main window, run a script made of "_-" and an RCNames member with echo on, and convert an ApplicationException into an AFException. The conversion is the contract that matters here, because it gives whoever calls these methods one exception type to deal with.

The cause of the problem is the type in the catch clause. ApplicationException sits on a branch of the hierarchy that the standard library hardly uses for its own failures. IOException, UnauthorizedAccessException and FormatException all derive from SystemException, so a catch for ApplicationException never sees them. For commands whose whole job is to read or write a file, those are exactly the failures I expect first.

Take a concrete case: DataSetExportCSV is called and an IOException comes out of RunScript because the target file is open elsewhere. Under the present lines the catch does not match, the IOException leaves the method, and a caller with a handler for AFException is passed over. Under the new lines the same IOException is caught and a new AFException is built from it, so the handler runs and the original type and message travel along.

A second case shows what does not move. If CategoryImport meets a plain ApplicationException, the present lines catch it and throw an AFException made from it. The new lines do the same thing, because Exception includes ApplicationException. Only failures that used to slip past the catch come out differently.

This is also an inconsistency within the class. The comment on the AF_ImportSchema method says that it catches every Exception, so any failure from focusing or RunScript reaches the caller as an AFException. Importing a schema and importing GML are the same sort of operation from a caller's point of view, and there is no reason for one to promise a single exception type while the other does not. It also settles that AFException can be built from any exception, so I need no new constructor.

The smallest possible fix is to replace ApplicationException with Exception in five catch clauses. It works, but it leaves the difference between the two kinds of method resting on one word in otherwise identical blocks, which is how these five probably ended up with the narrow version. I prefer one private method, RunFileExchange, that holds the sequence and the broad catch, with the five entry points handing it their script. The reason for the broad catch can then be written down once, beside the clause it explains.

I do not want to widen the catch for the whole class. The header comment states that most methods catch only ApplicationException, and for commands that touch no files I have no equally clear argument that other exception types should be converted. A programming error there may be more useful when it surfaces as it is. Keeping the scope to file exchange makes the rule easy to state: import and export wrap everything, the rest wrap ApplicationException.

RunFileExchange takes the finished script string rather than an RCNames value. Each entry point still writes "_-" followed by its own member, so a search for AF_DataSetExportCSV or AF_CategoriesImport still lands on the method that starts it. It also keeps the helper independent of how RCNames is declared. Building that string now happens just before the try block instead of inside it, which makes no practical difference, since joining a literal to a name is not a step that fails.

The order inside the helper has to match what the five methods do today. Both flags go false first, so the started command already finds them false, then focus moves, then the script runs with true for echo. The public face stays the same as well: the five methods keep their names, take no arguments and return nothing. The panel view model calls the two CSV methods and the two category methods as plain statements, and those calls compile and start the same commands as before.

One edge is an AFException that itself comes out of RunScript. The helper does not single it out, so it is wrapped once more, and the caller still receives an AFException with the first one inside. I considered letting it pass untouched, but that would give these methods a subtly different rule from the one described for schema import. A single rule without exceptions is easier to rely on than saving one level of nesting.

A catch for Exception also takes in failures that nobody plans for, such as a NullReferenceException inside a command. I accept that here, because nothing is swallowed: the method still throws, and the original is handed to AFException. What would be lost is any handler further up that looks for IOException directly around one of these calls. That seems unlikely given the conversion already in place, but the callers should be checked for it.

How often an exception actually travels through RunScript depends on the started command and on the host. A command may handle its own file errors, and Rhino may deal with some failures before they get back to this code, which still has to be checked for each command. That does not weaken the change: SetFocusToMainWindow and RunScript are both inside the try, and whatever does come back from either should have one type.

Several comments need to follow the code. The header has to say which methods wrap everything and why, instead of only that most catch ApplicationException. The remark in the preferences method that the same two assignments open every method except IxlaRiaBake would no longer be literally true, since five methods now reach them through the helper. The schema import comment should place that method with the other import and export methods rather than describe it as unlike most, and each of the five summaries should mention the wrapping.

A test should pin down the exception contract for each of the five methods: with an IOException arising from the script call, the caller gets an AFException that carries it, and with an ApplicationException the result is the same as today. It should also confirm that both flags are false when the command starts and that each method runs its own command name, since a swapped RCNames member is the one slip that sharing the sequence invites. RhinoApp is static, so this probably needs a running Rhino or a small test command that throws on purpose.

@@ -6,8 +6,9 @@
  * from the same RCNames members. Most methods first set IxlaRiaDoc.RedoActive and UndoActive to
  * false and bring Rhino's main window into focus, then run the script. Two methods hand data to
  * the started command through a static field written before the script runs, and exceptions caught
- * from these calls are rethrown wrapped in AFException, most methods catching only
- * ApplicationException.
+ * from these calls are rethrown wrapped in AFException. The import and export methods wrap every
+ * exception type, because reading and writing files mostly fails with types that do not derive
+ * from ApplicationException; all other methods catch only ApplicationException.
  */
 using System;
 using IxlaRia.Kernel.Commands;
@@ -24,6 +25,32 @@
 internal class RCCalling
 {
     /// <summary>
+    /// Runs the script of an import or export command through the shared sequence: clear the two
+    /// flags, focus the main window, then run the script with echo on. Every exception type is
+    /// wrapped, so a failed file operation always reaches the caller as an AFException.
+    /// </summary>
+    /// <param name="script">
+    /// The complete script, "_-" followed by the RCNames member of the command.
+    /// </param>
+    private static void RunFileExchange(string script)
+    {
+        try
+        {
+            IxlaRia.IxlaRiaDoc.RedoActive = false;
+            IxlaRia.IxlaRiaDoc.UndoActive = false;
+            RhinoApp.SetFocusToMainWindow();
+            RhinoApp.RunScript(script, true);
+        }
+        catch (Exception e)
+        {
+            // Typical file failures such as IOException, UnauthorizedAccessException and
+            // FormatException derive from SystemException, so catching ApplicationException would
+            // let them leave unwrapped.
+            throw new AFException(e);
+        }
+    }
+
+    /// <summary>
     /// Runs AF_Preferences through the shared sequence used below: clear the two flags, focus the
     /// main window, then run the script with echo on.
     /// </summary>
@@ -32,7 +59,8 @@
         try
         {
             // Both flags are cleared before RunScript, so they are already false while the started
-            // command runs; the same two assignments open every method here except IxlaRiaBake.
+            // command runs; every method here except IxlaRiaBake makes the same two assignments
+            // first, either itself or through RunFileExchange.
             IxlaRia.IxlaRiaDoc.RedoActive = false;
             IxlaRia.IxlaRiaDoc.UndoActive = false;
             // Focus moves to the main window before the script runs; DataSetNew,
@@ -72,26 +100,16 @@
 
     /// <summary>
     /// Runs AF_DataSetImportGML; the method and command names are worded differently, so trace it
-    /// by the RCNames member.
+    /// by the RCNames member. Every exception type is wrapped in AFException.
     /// </summary>
     internal static void IxlaRiaImportGML()
     {
-        try
-        {
-            IxlaRia.IxlaRiaDoc.RedoActive = false;
-            IxlaRia.IxlaRiaDoc.UndoActive = false;
-            RhinoApp.SetFocusToMainWindow();
-            RhinoApp.RunScript("_-" + RCNames.AF_DataSetImportGML, true);
-        }
-        catch (ApplicationException e)
-        {
-            throw new AFException(e);
-        }
-    }
-
-    /// <summary>
-    /// Runs AF_ImportSchema. Unlike most methods here it catches every Exception, so any failure
-    /// from focusing or RunScript reaches the caller as an AFException.
+        RunFileExchange("_-" + RCNames.AF_DataSetImportGML);
+    }
+
+    /// <summary>
+    /// Runs AF_ImportSchema. Like the other import and export methods it catches every Exception,
+    /// so any failure from focusing or RunScript reaches the caller as an AFException.
     /// </summary>
     internal static void IxlaRiaImportSchema()
     {
@@ -402,41 +420,21 @@
     }
 
     /// <summary>
-    /// Runs AF_DataSetExportCSV with the shared sequence.
+    /// Runs AF_DataSetExportCSV with the shared sequence, wrapping every exception type, so a
+    /// target file that cannot be written also surfaces as an AFException.
     /// </summary>
     internal static void DataSetExportCSV()
     {
-        try
-        {
-            IxlaRia.IxlaRiaDoc.RedoActive = false;
-            IxlaRia.IxlaRiaDoc.UndoActive = false;
-            RhinoApp.SetFocusToMainWindow();
-            RhinoApp.RunScript("_-" + RCNames.AF_DataSetExportCSV,
-                true);
-        }
-        catch (ApplicationException e)
-        {
-            throw new AFException(e);
-        }
-    }
-
-    /// <summary>
-    /// Runs AF_DataSetImportCSV with the shared sequence.
+        RunFileExchange("_-" + RCNames.AF_DataSetExportCSV);
+    }
+
+    /// <summary>
+    /// Runs AF_DataSetImportCSV with the shared sequence, wrapping every exception type, so a
+    /// source file that cannot be read or parsed also surfaces as an AFException.
     /// </summary>
     internal static void DataSetImportCSV()
     {
-        try
-        {
-            IxlaRia.IxlaRiaDoc.RedoActive = false;
-            IxlaRia.IxlaRiaDoc.UndoActive = false;
-            RhinoApp.SetFocusToMainWindow();
-            RhinoApp.RunScript("_-" + RCNames.AF_DataSetImportCSV,
-                true);
-        }
-        catch (ApplicationException e)
-        {
-            throw new AFException(e);
-        }
+        RunFileExchange("_-" + RCNames.AF_DataSetImportCSV);
     }
 
     /// <summary>
@@ -812,40 +810,21 @@
     /// <summary>
     /// Runs AF_CategoriesImport, the EnglishName of RCCategoriesImport, so the script reaches its
     /// RunCommand; that command ignores its RunMode and still shows a file dialog despite the
-    /// hyphen prefix.
+    /// hyphen prefix. Every exception type is wrapped in AFException.
     /// </summary>
     internal static void CategoryImport()
     {
-        try
-        {
-            IxlaRia.IxlaRiaDoc.RedoActive = false;
-            IxlaRia.IxlaRiaDoc.UndoActive = false;
-            RhinoApp.SetFocusToMainWindow();
-            RhinoApp.RunScript("_-" + RCNames.AF_CategoriesImport, true);
-        }
-        catch (ApplicationException e)
-        {
-            throw new AFException(e);
-        }
+        RunFileExchange("_-" + RCNames.AF_CategoriesImport);
     }
 
     /// <summary>
     /// Runs AF_CategoriesExport, handled by RCCategoriesExport, which cancels when no category is
-    /// active and otherwise prompts for a path before exporting.
+    /// active and otherwise prompts for a path before exporting. Every exception type is wrapped
+    /// in AFException.
     /// </summary>
     internal static void CategoryExport()
     {
-        try
-        {
-            IxlaRia.IxlaRiaDoc.RedoActive = false;
-            IxlaRia.IxlaRiaDoc.UndoActive = false;
-            RhinoApp.SetFocusToMainWindow();
-            RhinoApp.RunScript("_-" + RCNames.AF_CategoriesExport, true);
-        }
-        catch (ApplicationException e)
-        {
-            throw new AFException(e);
-        }
+        RunFileExchange("_-" + RCNames.AF_CategoriesExport);
     }
 
     /// <summary>
